The language test only sees part of the menus. It follows each drop-down one level down, and only when the item is a menu item. Two kinds of text escape it: entries in a submenu of a submenu, and entries under a drop-down or split button on a status strip. An untranslated "Undef" there would pass unnoticed. The test should gather these texts at any depth.

Today, Texts reads the items of a control that is a ToolStrip, plus the items of its ContextMenuStrip. For each item it yields the text. It descends into DropDownItems only when the item is a ToolStripMenuItem, and then only one level, yielding each sub-item's text without looking further. The comment admits this: "drop-downs are followed one level only". The test's whole claim is that no visible text falls back to "Undef", so the walk misses part of what it claims to check.

Two cases slip through.

- **Deeper submenus.** A main menu entry with a submenu holding its own items gives the entry and the submenu header, but never the innermost items. Take File, then Recent, then an item. The present lines yield "File" and "Recent" only. A missing resource on the third level is never compared against "Undef".
- **Status strip buttons.** A StatusStrip can hold a ToolStripDropDownButton or ToolStripSplitButton. Neither is a ToolStripMenuItem, so only the button's own text is read and its list is skipped.

Both are ToolStripDropDownItem, as ToolStripMenuItem is. Testing for the common base covers all three with one check.

I want a small recursive helper that yields an item's text and then, if the item is a ToolStripDropDownItem with HasDropDownItems, recurses into each entry of DropDownItems. I check HasDropDownItems before touching DropDownItems. Reading DropDownItems on an item with no drop-down probably makes one on demand, and a test that only gathers texts should not change the forms it inspects.

I prefer a separate item-level helper to extending Texts, because Texts works on Control and toolstrip items are not controls. Mixing both walks in one method would mean type switches in every branch. The loop over items in Texts then shrinks to one line that feeds each item to the helper. The context menu items still join the same sequence, so they get the deeper walk too. The comment above the loop has to say that drop-downs are now followed to any depth.

Some cases to keep in mind:

- **Separators** are not ToolStripDropDownItem. They yield their own, usually empty, text and stop, as they do now.
- **Infinite recursion** cannot happen, because a drop-down's items belong to that drop-down alone.
- **Naming.** The helper reuses the loop variable name sText. That is legal, since the foreach in Texts that also uses it is in another method.

Nothing else in the test changes:

- The three language cases and the expected compare titles stay as they are.
- So do the overflow check on MainMenuStrip items and the order of opened forms.
- Only the texts list can grow, so the final DoesNotContain("Undef") check sees a superset of what it saw before.

For the example, with "Recent" holding one item whose resource is missing, the present walk yields "File", "Recent" and the test passes. The new walk yields "File", "Recent", "Undef" and the test fails as it should. A status strip drop-down button with two entries gives one string today and three afterwards.

@@ -13,19 +13,25 @@
 {
 	public class LanguageTests
 	{
+		/// <summary>The text of a tool strip item and of every item under it, at any depth of drop-down.</summary>
+		private static IEnumerable<string> ItemTexts(ToolStripItem item)
+		{
+			yield return item.Text;
+			// ToolStripDropDownItem covers menu items as well as the drop-down and split buttons
+			// a status strip may hold; HasDropDownItems keeps an empty drop-down from being created.
+			if (item is ToolStripDropDownItem && ((ToolStripDropDownItem)item).HasDropDownItems)
+				foreach (ToolStripItem sub in ((ToolStripDropDownItem)item).DropDownItems) foreach (string sText in ItemTexts(sub)) yield return sText;
+		}
+
 		/// <summary>Every text a user sees on a control: its own, its menus', its columns' and its children's.</summary>
 		private static IEnumerable<string> Texts(Control ctl)
 		{
 			yield return ctl.Text;
 			// MenuStrip and StatusStrip are both ToolStrips, so their items are read here;
-			// drop-downs are followed one level only.
+			// drop-downs are followed to any depth.
 			IEnumerable<ToolStripItem> items = ctl is ToolStrip ? ((ToolStrip)ctl).Items.Cast<ToolStripItem>() : Enumerable.Empty<ToolStripItem>();
 			if (ctl.ContextMenuStrip != null) items = items.Concat(ctl.ContextMenuStrip.Items.Cast<ToolStripItem>());
-			foreach (ToolStripItem item in items)
-			{
-				yield return item.Text;
-				if (item is ToolStripMenuItem) foreach (ToolStripItem sub in ((ToolStripMenuItem)item).DropDownItems) yield return sub.Text;
-			}
+			foreach (ToolStripItem item in items) foreach (string sText in ItemTexts(item)) yield return sText;
 			if (ctl is ListView) foreach (ColumnHeader col in ((ListView)ctl).Columns) yield return col.Text;
 			foreach (Control child in ctl.Controls) foreach (string sText in Texts(child)) yield return sText;
 		}
